A single mistake in the weapon table does far more harm than it should. One misspelt enum name or unreadable number makes readWeaponSheet throw partway through a row, leaving the weapon with some values from the table and some from the asset. The exception names neither the weapon nor the column. A blank row, or one with a null id, stops every weapon listed below it from being found. We want a row applied completely or not at all, with mistakes, including malformed JSON, logged clearly instead of thrown at callers, and unusable rows passed over.

readWeaponSheet walks the keys of the matching row and converts and writes each cell in the same step. The call to field.SetValue wraps the call to Enum.Parse or Convert.ChangeType, so by the time a bad cell is met, every good cell before it is already on the asset. Nothing in the loop catches a failed conversion, so the exception leaves the method and the rest of the row is never reached.

A concrete row shows it. Say the asset has id 7, and its row sets an int field to 40, then an enum field to a misspelt member name, then a float field to 1.5, with the keys met in that order. Under the present lines the int field becomes 40, Enum.Parse throws an ArgumentException, and the float field keeps its editor value. The weapon now has a mix of stats that neither the table nor the asset describes.

This matters because the caller has no protection of its own that I know of. The unlock node UI calls weaponData.readWeaponSheet() after nothing more than a null check on weaponData, so a typo in a data file probably cuts short whatever that UI was doing. The method already treats a missing file as a reason to keep the asset's own values, and a faulty row deserves the same outcome, plus a message, because somebody has to fix it.

The core of the change is to separate converting from writing. The loop converts each cell and stores the result in a dictionary keyed by FieldInfo, while each failure goes into a list of problems. Only when the whole row has been examined and that list is empty does a second loop call SetValue. For the row above, the int field is no longer 40 afterwards: all three fields keep what they had, and the console gets one error. Once the name is corrected, all three are written together.

I considered skipping just the bad cell and applying the rest, which would be a smaller change. I reject it because it produces the same mixture as today, only without the exception. Weapon stats are tuned against one another, so a new damage value beside an old fire rate is arguably worse than a weapon that is consistently out of date. Snapshotting the fields and restoring them after a failure would also work, but it writes values only to undo them, and collecting first is simpler to follow.

Continuing past the first failure is deliberate. If a row holds a misspelt enum name and a bool cell saying "yes", the present code can reveal only whichever comes first, and the second appears after the first is repaired. The new loop gathers both and joins them into one message, so the row can be fixed in a single pass. The error passes this as its context object, which lets the editor point at the asset concerned.

The message has to say enough to act on. Each problem gives the key, the value found and what was expected. For an enum that means the list of member names, since a misspelling is the likeliest mistake there and the right spelling is then in view. For an int it gives the range rather than just asking for a whole number: 3000000000 is a whole number, yet it arrives as a long and overflows, so a vaguer text would mislead.

The conversion rules themselves stay as they are and move into TryConvert. Strings go through Enum.Parse, other values through Enum.ToObject, and the remaining types through Convert.ChangeType with the invariant culture. A JSON 3 still becomes 3f in a float field, and the string "12" still becomes 12 in an int field. An enum number with no matching member is still accepted, because some of these enums may be combined as flags and I would have to check that before tightening anything. A fractional number in an int field is still rounded too; that is a separate decision about what the table may contain.

I catch only the three exception kinds these conversions raise for bad data. An enum name that does not exist gives ArgumentException, text that is not a number or a bool gives FormatException, and a value outside the range gives OverflowException. Catching everything would be shorter, but it would present a programming fault as a mistake in the table.

The type test also moves ahead of the conversion. At present a key naming a field of an unsupported type falls through both branches and is ignored. If the new loop tried to convert such a cell, it could report a problem for something that has always been harmless and, under the all-or-nothing rule, block the whole row. IsSheetType therefore joins the checks for a missing field and a null value, and such keys are skipped quietly. Unknown keys stay silent as well, since a table may well carry columns meant only for the people editing it.

The search for the row has its own weakness. ReadValue returns null for a null or nested cell, and the condition calls ToString on that result directly. With a first row of {"id": null} and a second of {"id": 7}, looking up weapon 7 throws a NullReferenceException on the first row and never reaches the second. A null entry in the array fails even earlier, at row.IsObject. With a null test on the row and ?. on the id, the first row simply fails to match and weapon 7 is found in the second. I do not log these rows, because they belong to no particular weapon and every lookup passing them would repeat the message.

Malformed JSON is the remaining way for the table to throw at a caller. No field has been touched at that point, so the asset is safe, but the exception still reaches whoever asked. Catching LitJson's JsonException, logging the path and the parser's message, and returning brings it in line with a bad row. I leave file access errors alone: a locked or forbidden file is not a mistake in the table's contents. A root that is not an array also keeps its quiet return.

Callers should notice one thing: faulty table content no longer surfaces as an exception from readWeaponSheet. Code relying on that exception would have to look at the log instead, but the method returns void and its documented habit is to keep the asset's values, so I think such code is unlikely. For a well-formed table with good cells, the fields written and their values are the same as before, and the first matching row is still the only one considered, even when it is rejected.

Tests should pin the boundary between whole and nothing. A row with a good int followed by a bad enum name must leave both fields untouched and log one error; two bad cells must both appear in that one error; and the corrected row must apply every field. Beyond that, a null entry and a null id placed before the right row must not prevent the match, a truncated file must log and return, and a key naming a sprite field must neither be reported nor block its row.

@@ -3,10 +3,13 @@
  * overwrite its plain values from a JSON weapon table. readWeaponSheet parses the table, takes the
  * first row whose id matches, and for each key finds the public instance field of the same name by
  * reflection. ReadValue turns each cell into a boxed int, long, double, bool or string, and the
- * field's type then picks the conversion. Only enum, int, float, bool and string fields are
- * written, so sprites, prefabs, clips and arrays keep their editor values.
+ * field's type then picks the conversion in TryConvert. Only enum, int, float, bool and string
+ * fields are written, so sprites, prefabs, clips and arrays keep their editor values. Nothing is
+ * written until every cell of the row has converted: a row with bad cells is logged as one error
+ * and the asset keeps the values it had.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -104,15 +107,26 @@
     /// <summary>
     /// Overwrites this asset's values with its row in the weapon table
     /// (GamePlaySettings.weaponPath, Table/WeaponSetting.json): an array of objects whose "id"
-    /// matches this id, every other key naming a number, bool, text or enum field. Without the
-    /// file, or without a row for this id, the asset keeps its own values.
+    /// matches this id, every other key naming a number, bool, text or enum field. The row is
+    /// applied whole or not at all. Without the file, or without a row for this id, the asset keeps
+    /// its own values. It also keeps them when the table is not valid JSON or a cell of the row does
+    /// not fit its field, and then an error is logged.
     /// </summary>
     public void readWeaponSheet()
     {
         string path = GlobalSettings.GamePlaySettings.weaponPath;
         if (!File.Exists(path)) return;
 
-        JsonData table = JsonMapper.ToObject(File.ReadAllText(path));
+        JsonData table;
+        try
+        {
+            table = JsonMapper.ToObject(File.ReadAllText(path));
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError($"Weapon table {path} is not valid JSON, {name} (id {id}) keeps its own values: {e.Message}", this);
+            return;
+        }
         // A table whose root is an object or a single value, not an array, is left unused and
         // nothing changes.
         if (!table.IsArray) return;
@@ -121,7 +135,14 @@
         {
             // Comparing the ids as text lets the table store the id as a number or as a string:
             // both 7 and "7" become "7" and match id 7.
-            if (!row.IsObject || !row.ContainsKey("id") || ReadValue(row["id"]).ToString() != id.ToString()) continue;
+            // A blank row, or an id that is null or nested, belongs to no weapon; it is passed over
+            // so that it cannot stop the rows below it from being found.
+            if (row == null || !row.IsObject || !row.ContainsKey("id") || ReadValue(row["id"])?.ToString() != id.ToString()) continue;
+
+            // Converted cells wait here until the whole row is known to be good, so a bad cell can
+            // never leave the asset with half of its row.
+            var changes = new Dictionary<FieldInfo, object>();
+            var problems = new List<string>();
 
             foreach (string key in row.Keys)
             {
@@ -132,26 +153,31 @@
                 object value = ReadValue(row[key]);
                 // Null cells, arrays and nested objects come back from ReadValue as null and leave
                 // the field unchanged.
-                if (field == null || value == null) continue;
-
-                Type t = field.FieldType;
-                // A string goes through Enum.Parse by member name, and a number goes through
-                // Enum.ToObject by value. Other supported types use Convert.ChangeType with the
-                // invariant culture, so a JSON double 1.5 becomes 1.5f and an int 3 becomes 3f in
-                // a float field.
-                if (t.IsEnum)
-                    field.SetValue(this, value is string s ? Enum.Parse(t, s) : Enum.ToObject(t, Convert.ToInt32(value)));
-                else if (t == typeof(int) || t == typeof(float) || t == typeof(bool) || t == typeof(string))
-                    field.SetValue(this, Convert.ChangeType(value, t, CultureInfo.InvariantCulture));
+                if (field == null || value == null || !IsSheetType(field.FieldType)) continue;
+
+                // The loop goes on after a bad cell, so that one error lists all of them.
+                if (TryConvert(value, field.FieldType, out object converted))
+                    changes[field] = converted;
+                else
+                    problems.Add($"{key} is \"{value}\", expected {DescribeExpected(field.FieldType)}");
             }
-            // Only the first matching row is applied; later rows with the same id are never read.
+
+            if (problems.Count > 0)
+            {
+                Debug.LogError($"Weapon table row {id} was not applied to {name}:\n" + string.Join("\n", problems), this);
+                return;
+            }
+
+            foreach (KeyValuePair<FieldInfo, object> change in changes)
+                change.Key.SetValue(this, change.Value);
+            // Only the first matching row is considered; later rows with the same id are never read.
             return;
         }
     }
 
     /// <summary>
-    /// Unwraps a JSON leaf into a boxed value, keeping the number kind that LitJson parsed; the
-    /// caller then narrows it to the field's type.
+    /// Unwraps a JSON leaf into a boxed value, keeping the number kind that LitJson parsed;
+    /// TryConvert then narrows it to the field's type.
     /// </summary>
     private static object ReadValue(JsonData v)
     {
@@ -165,4 +191,48 @@
         if (v.IsString) return (string)v;
         return null;
     }
+
+    /// <summary>
+    /// Whether the weapon table may set a field of this type; all other fields belong to the editor.
+    /// </summary>
+    private static bool IsSheetType(Type t)
+    {
+        return t.IsEnum || t == typeof(int) || t == typeof(float) || t == typeof(bool) || t == typeof(string);
+    }
+
+    /// <summary>
+    /// Converts a cell to a type accepted by IsSheetType. Returns false if the cell does not fit it.
+    /// </summary>
+    private static bool TryConvert(object value, Type t, out object converted)
+    {
+        try
+        {
+            // A string goes through Enum.Parse by member name, and a number goes through
+            // Enum.ToObject by value. Other supported types use Convert.ChangeType with the
+            // invariant culture, so a JSON double 1.5 becomes 1.5f and an int 3 becomes 3f in
+            // a float field.
+            if (t.IsEnum)
+                converted = value is string s ? Enum.Parse(t, s) : Enum.ToObject(t, Convert.ToInt32(value));
+            else
+                converted = Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+            return true;
+        }
+        // In order: an unknown enum name, text that is no number or bool, a number out of range.
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+        {
+            converted = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Says in words what a cell for a field of this type should hold, for the error message.
+    /// </summary>
+    private static string DescribeExpected(Type t)
+    {
+        if (t.IsEnum) return "one of " + string.Join(", ", Enum.GetNames(t));
+        if (t == typeof(int)) return $"a whole number from {int.MinValue} to {int.MaxValue}";
+        if (t == typeof(float)) return "a number";
+        return t == typeof(bool) ? "true or false" : "text";
+    }
 }
